Creatures that avoid water refuse to wander into dry pits. Inside dungeon volumes their avoid-water behaviour is relaxed for random move points, but a point the mod reports as dry still counts as water. They should treat such points like dry dungeon floors.

The random move point hook only relaxes the avoid-water check inside dungeon volumes. When `m_avoidWater` is set and `DungeonVolumes` is active and not empty, it clears the flag if `DungeonVolumes.Contains(point, 1f)` holds. `Postfix` restores the flag when `__state` is true. Nothing here asks the dry pits grid about the point. The water surface hook does ask it: `DryPitsSystem.Grid.Query` returning true with `wet` false yields a surface of -10000. The vanilla wander check probably compares the point against a water level that the mod does not touch. So a creature that avoids water still rejects a dry pit floor below sea level, even though no water is drawn or floated on there.

The hook already has the right shape: switch the flag off for this one call and let `Postfix` put it back. So I widen the condition rather than adding another patch on some other water check. I pull the dungeon test into a small helper that keeps its 1f margin and the same Active and Count guards. A second helper asks the grid the same way the surface hook does, gated on `DryPitsSystem.QueryActive`. The point qualifies only when `Query` returns true and `wet` is false. Both checks sit inside the existing try, so a grid failure is reported under the existing "dungeon wander" label and does not escape into the game. I keep the class name and the report text so nothing outward changes besides the behaviour.

Take a point inside a custom zone where `Query` returns true with `wet` false, and no dungeon volume. Today the flag stays on, `__state` stays false, and vanilla decides, probably rejecting the point. With the change the flag is off for the call, `__state` is true, and `Postfix` restores it. For a wet point, where `Query` gives true with `wet` true, and for a point outside any custom zone, where `Query` gives false, nothing changes: the flag stays on and `__state` is false. Dungeon points behave as before.

A test should pin down four cases: dry pit points are accepted, wet points and vanilla zones keep the old result, and the flag always comes back on after the call.

@@ -190,18 +190,18 @@
 	static class DryDungeonFloors
 	{
 		/// <summary>
-		/// Inside a dungeon volume the avoid-water flag is turned off for this call only; __state
-		/// tells Postfix to restore it.
+		/// Inside a dungeon volume or on a dry point of a custom zone the avoid-water flag is turned
+		/// off for this call only; __state tells Postfix to restore it.
 		/// </summary>
 		static void Prefix(BaseAI __instance, Vector3 point, out bool __state)
 		{
 			__state = false;
-			if (!__instance.m_avoidWater || !DungeonVolumes.Active || DungeonVolumes.Count == 0)
-				return;
-
-			try
-			{
-				if (!DungeonVolumes.Contains(point, 1f))
+			if (!__instance.m_avoidWater)
+				return;
+
+			try
+			{
+				if (!InDungeon(point) && !InDryPit(point))
 					return;
 
 				__instance.m_avoidWater = false;
@@ -218,6 +218,22 @@
 			if (__state)
 				__instance.m_avoidWater = true;
 		}
+
+		static bool InDungeon(Vector3 point)
+		{
+			return DungeonVolumes.Active && DungeonVolumes.Count > 0 && DungeonVolumes.Contains(point, 1f);
+		}
+
+		static bool InDryPit(Vector3 point)
+		{
+			if (!DryPitsSystem.QueryActive)
+				return false;
+
+			bool wet;
+			float level;
+			// Only a dry point of a custom zone counts; vanilla zones keep their check.
+			return DryPitsSystem.Grid.Query(point.x, point.z, out wet, out level) && !wet;
+		}
 	}
 
 	[HarmonyPatch(typeof(ZNetScene), "Awake")]
